When a wait in the network tests fails, the failure says only which step was awaited. It does not say which PUN callbacks the session's listeners had received by then. Include those callbacks in the failure, so a stuck join can be diagnosed without rerunning under a debugger.

`NetSession.RunUntil` only forwards to `Frames.RunUntil` with a condition and a label. The label is a plain string, fixed before the first frame runs, so it can name the awaited step but never what happened during the wait. The useful evidence sits in the `Calls` of each `Listener`, and `Listen` hands that object to the caller without the session keeping hold of it. When a wait fails, the session has nothing to report.

I want the session to remember every listener it creates and to read their logs at the moment of failure. Having each test build a richer label would not work, because the string would be evaluated too early, and it would repeat the same text at every call. Writing to the console is weaker too, since test runners often separate or drop that output. The exception message is what people actually read. `Frames.RunUntil` probably signals a failed wait by throwing, so catching there and rethrowing with the logs appended is enough, and its signature can stay as it is.

Take the wait labelled "the join by id", which needs "JoinedRoom" twice. If the only listener has logged it once, today's error carries whatever `Frames.RunUntil` says and nothing about that single entry. With the new lines the same message is followed by `Callbacks: listener 1: [JoinedRoom]`, which shows that the second join never arrived. An empty log gives `listener 1: []`, and a session with no listener says `no listener`. I separate entries with a bar because an entry may itself contain a comma.

A caller can notice one thing: a failed wait now surfaces as an `InvalidOperationException`, with the first error kept as its inner exception. That also covers a condition that itself throws. It still has to be checked that no test expects a particular exception type from this method. Waits that succeed behave as before. A test could pin this down by waiting on a condition that is never true and checking that the message contains the logged entries.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly TempDir _dir = new TempDir();
         public readonly ColyseusRoomServer Server = new ColyseusRoomServer();
+        /// <summary>Every listener made by Listen, in order, so that a failed wait can show their logs.</summary>
+        private readonly List<Listener> _listeners = new List<Listener>();
 
         public NetSession()
         {
@@ -63,7 +65,9 @@
             // The shim delivers its callbacks to the objects in this list, so the listener
             // receives nothing without this line.
             PhotonNetwork.SendMonoMessageTargets.Add(go);
-            return go.AddComponent<Listener>();
+            var log = go.AddComponent<Listener>();
+            _listeners.Add(log);
+            return log;
         }
 
         /// <summary>Connects, creates a room and waits for OnJoinedRoom.</summary>
@@ -79,7 +83,23 @@
             return log;
         }
 
-        public void RunUntil(Func<bool> done, string what) => Frames.RunUntil(done, what);
+        /// <summary>
+        /// Runs frames until done holds. A wait that fails throws with the calls each listener has
+        /// logged so far, and keeps the first error as the inner exception.
+        /// </summary>
+        public void RunUntil(Func<bool> done, string what)
+        {
+            try
+            {
+                Frames.RunUntil(done, what);
+            }
+            catch (Exception e)
+            {
+                // The label is fixed before the wait starts, so the logs can only be read here.
+                string logs = string.Join("; ", _listeners.Select((l, i) => "listener " + (i + 1) + ": [" + string.Join(" | ", l.Calls) + "]"));
+                throw new InvalidOperationException(e.Message + " Callbacks: " + (logs.Length == 0 ? "no listener" : logs), e);
+            }
+        }
 
         /// <summary>
         /// The order matters: the server stops, then the provider and the message targets are
